Once a cross-promo card is picked, the panel waits every frame until that entry is flagged as downloaded, with no end. If the downloader returns early because the device is offline, or a request never completes, the coroutine keeps running for the life of the object. The adjustment objects stay moved to their updated position even though no card appears. Calling the show method again starts a second waiting coroutine next to the first. I want a configurable limit on that wait, with no limit by default. When the network is lost while waiting, or when the limit runs out, the card should be dropped cleanly. A new show call should replace any card that is still pending, and callers should be able to tell whether one is pending.

Right now ShowCrossPromoUI resets the panel, checks reachability, the model's IsShow flag, the install-age gate and that the list has entries. Then it starts WaitForGameInfoDownload and drops the handle that StartCoroutine returns. The coroutine waits 0.1 seconds, picks an index, stores the bundle or scheme and the store link, and moves every AdjustmentObject to UpdatePos. If the entry is not yet flagged, it asks PhoenixCrossPromoDownloader for the icon. It then spins on CheckCurrentImageDownloaded with a plain yield return null. Nothing in that loop can end it except the flag, and the comment above it says outright that the downloader sets nothing when it returns early offline.

That combination is the gap. One case is a card requested just as the connection drops: the gate passes, and 0.1 seconds later the download request hits the offline early return. Another is a request that never finishes. In both, the loop polls the list every frame for as long as the object lives. The panel stays hidden, which is the right outcome, but the AdjustmentObjects sit at UpdatePos because that move happens before the wait. They only go back to InitPos when someone calls ShowCrossPromoUI again. And because the handle is never kept, that next call cannot stop the stuck coroutine. It starts a second one, and if the first entry's flag ever turns true later, both coroutines fill the same texts and image and switch the panel on.

I want three things. First, a public float limit in unscaled seconds. A value of zero or less means no limit, so the default keeps today's behaviour for every existing setup, including the one that adds the component in code and never touches the field. Second, an unconditional drop when reachability becomes NotReachable during the wait, since the downloader itself says it gives up offline. Third, a kept Coroutine handle, so a new ShowCrossPromoUI stops whatever is still pending before it resets the panel. A read-only IsPromoPending property exposes that handle as a bool, so a home screen or a test can tell whether a card is still on its way.

I could put the limit into CheckCurrentImageDownloaded, or swap the loop for a WaitUntil with a deadline. Neither fits well. CheckCurrentImageDownloaded answers a question about the list and has no notion of time. WaitUntil would hide the two separate exit reasons in one lambda and still need a separate check afterwards to tell success from giving up. Counting waited seconds inside the existing while loop keeps the structure, and each exit can simply call a shared abandon helper and yield break.

I count with Time.unscaledDeltaTime rather than scaled time. Cross-promo panels often appear on menus where the game may set timeScale to zero, and a limit that never advances there would be no limit at all. The 0.1-second WaitForSeconds at the top stays scaled as it is; I am not changing that delay. The check sits before the yield and the increment after it. So the first pass with waitedSeconds at 0 never runs out of time, and an icon that is already flagged skips the loop entirely.

Here is one example. With MaxIconWaitSeconds at 5 and the game at 60 frames per second, each pass adds about 0.0167. After roughly 300 frames waitedSeconds reaches 5, the condition waitedSeconds >= MaxIconWaitSeconds holds, and the card is dropped. The objects go back to InitPos, the panel stays hidden, and IsPromoPending turns false. Today the same situation keeps looping with the objects at UpdatePos and no end in sight. With MaxIconWaitSeconds at its default 0, the first test, MaxIconWaitSeconds > 0f, is false, so only the new reachability check differs from today.

Dropping a card needs a helper, because the coroutine has already changed state by the time it waits. It has stored CurrentPlatformBundle and, outside Android, iOSStoreLink, and it has moved the AdjustmentObjects. The abandon helper clears the handle, empties both links, returns every AdjustmentObject to InitPos and makes sure LandScapePanel is inactive. The labels need no work there. ShowCrossPromoUI already switched them off, and the coroutine only turns them on after the wait. rawImage is not touched before the wait either, so it keeps whatever it last showed, as it does today when the panel is hidden.

I empty the links because the PromoClick doc comment says it relies on values set by the coroutine, and the panel for a dropped card is never shown. Leaving the dropped card's bundle in place would mean a later PromoClick with no visible card targets an app the user never saw. Empty values put the component back in the same state it has before any card was shown, which that comment already describes. I extend the comment to say so.

Stopping is a separate helper from abandoning. ShowCrossPromoUI and OnDisable only need StopCoroutine on the kept handle, plus clearing it; the reset that ShowCrossPromoUI runs straight after takes care of positions and labels. The old comment about the reset running before the gate checks stays true. I extend it to say that a pending card is dropped first. With that order, a call that then fails a gate still ends with nothing pending, which is what a caller would expect.

OnDisable is needed because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, without telling the script. A kept handle would then report a pending card that no longer exists. Stopping explicitly in OnDisable also covers disabling just the component, which does not stop coroutines on its own. There, a card that finished later would otherwise switch the panel on for a component that is switched off. StopCoroutine on a handle whose coroutine has already ended is harmless, so the helper does not need to know which case it is in.

On success the coroutine clears the handle just before it activates the panel. Inside the coroutine there is no self-stop path, so setting the field to null is enough. Because the coroutine always yields the WaitForSeconds before running any of its body, StartCoroutine has returned and the handle is stored before either end of the coroutine can clear it. There is no window where a finished card leaves a stale handle behind.

Dropping a card does not cancel the icon request. Anything the downloader finishes later still marks the entry downloaded, so the next ShowCrossPromoUI that picks it shows it at once. I say that in the loop comment rather than promise a cancellation I do not make here. Whether the downloader could also be stopped is a separate question for that class.

The existing usage should be unaffected. The screens test calls ShowCrossPromoUI, waits up to ten seconds for the panel, then checks that rawImage[0].texture is the entry's Icon. With the field at 0 and the network reachable, the loop behaves as before, and the handle changes nothing it observes. The other assertion that the panel stays inactive concerns a gate failure, and that path only gains a harmless StopPendingPromo at the top.

A test for this should set MaxIconWaitSeconds to a small value like 0.2 and use an entry whose download never flags. It should then assert that IsPromoPending becomes false, the panel stays inactive and the AdjustmentObjects are back at InitPos. A second test should call ShowCrossPromoUI twice quickly and check that only one card ends up shown. A third should confirm that with the limit at 0 a slow icon is still waited for and shown.

@@ -41,19 +41,46 @@
 
     public GameObject[] AdjustmentObject;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, that a chosen card waits for its icon before it is
+    /// dropped and the panel stays hidden. Zero or less waits without limit.
+    /// </summary>
+    public float MaxIconWaitSeconds = 0f;
+
+    /// <summary>
+    /// The card coroutine that is still choosing or waiting, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingPromo;
+
+    /// <summary>
+    /// True while a card has been requested but is neither shown nor dropped yet.
+    /// </summary>
+    public bool IsPromoPending
+    {
+        get { return pendingPromo != null; }
+    }
+
     #region MonoMethods
     private void Awake()
     {
         Instance = this;
         LandScapePanel.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Unity drops coroutines when the object is deactivated, so the handle must not outlive it.
+        StopPendingPromo();
+    }
     #endregion
 
     #region Promo Same Panel showUi
     public void ShowCrossPromoUI()
     {
-        // The reset runs before the gate checks, so any failed check leaves the panel hidden with
-        // objects at InitPos.
+        // A card still pending from an earlier call is dropped first. The reset runs before the
+        // gate checks, so any failed check leaves the panel hidden with objects at InitPos.
+        StopPendingPromo();
+
         isImageDownloaded = false;
 
         LandScapePanel.SetActive(false);
@@ -85,7 +112,7 @@
 
         if (PhoenixCrossPromoModel.crossList.Count > 0)
         {
-            StartCoroutine(WaitForGameInfoDownload());
+            pendingPromo = StartCoroutine(WaitForGameInfoDownload());
         }
     }
 
@@ -129,10 +156,25 @@
 
         // Matches by Name, so any downloaded entry with the same name ends the wait; the
         // downloader sets the flag once its request finishes even if decoding failed, and sets
-        // nothing when it returns early offline.
+        // nothing when it returns early offline. The card is dropped when the network goes away
+        // or when a positive MaxIconWaitSeconds runs out; the icon request is not cancelled here.
+        float waitedSeconds = 0f;
         while (!CheckCurrentImageDownloaded(PhoenixCrossPromoModel.crossList[currentSelectedIndex].Name))
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                AbandonPendingPromo();
+                yield break;
+            }
+
+            if (MaxIconWaitSeconds > 0f && waitedSeconds >= MaxIconWaitSeconds)
+            {
+                AbandonPendingPromo();
+                yield break;
+            }
+
             yield return null;
+            waitedSeconds += Time.unscaledDeltaTime;
         }
 
         if (Application.platform == RuntimePlatform.Android)
@@ -179,7 +221,39 @@
 
         isImageDownloaded = true;
 
+        pendingPromo = null;
+
         LandScapePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the card coroutine that is still pending, if any, and forgets its handle.
+    /// </summary>
+    private void StopPendingPromo()
+    {
+        if (pendingPromo != null)
+        {
+            StopCoroutine(pendingPromo);
+            pendingPromo = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the card the coroutine was waiting for: objects go back to InitPos, the panel stays
+    /// hidden and the links PromoClick would use are emptied.
+    /// </summary>
+    private void AbandonPendingPromo()
+    {
+        pendingPromo = null;
+        CurrentPlatformBundle = string.Empty;
+        iOSStoreLink = string.Empty;
+
+        for (int i = 0; i < AdjustmentObject.Length; i++)
+        {
+            AdjustmentObject[i].transform.localPosition = InitPos;
+        }
+
+        LandScapePanel.SetActive(false);
     }
 
     /// <summary>
@@ -254,7 +328,7 @@
 
     /// <summary>
     /// Relies on CurrentPlatformBundle and iOSStoreLink set by the coroutine, so before a card is
-    /// shown they are empty.
+    /// shown, and after a pending card is dropped, they are empty.
     /// </summary>
     public void PromoClick()
     {
